When a player selects a core, the underground source's label shows the remaining time once and then freezes. The source keeps losing a second per tick, so the longer the core stays selected, the more wrong the number gets. The label should count down for as long as it is shown, and follow a refill too. It should also warn the player by colour: red by default in the last tenth of the duration, grey once the time has run out, and its usual colour otherwise. The colours and the warning point should be adjustable in the inspector.

The label is written in exactly one place today. OnTerrainSelected asks the sector UI for the selected object and, if it is an ICore, formats timeLeftS into timeLeftLbl.text and activates the label. Nothing in Tick touches the label, although Tick is where timeLeftS goes down. The text is therefore a snapshot of the moment of selection, and it stays on screen until OnTerrainUnselected hides it.

Take a duration of 3600 and a core selected with 600 seconds left. The label shows the text for 600. After thirty ticks timeLeftS is 570, yet the label still shows the text for 600 and only a new selection corrects it. With the change, the same thirty ticks leave the text for 570 on screen. The share left is 570 / 3600, about 0.16, so the label keeps its usual colour.

The same gap shows up in ReSetSource. It puts timeLeftS back to the full duration and redraws the bar, but a label that is open at that moment keeps the old small number beside a full bar. CreateFromStructure has the same problem if it runs again on an existing source while the label is open. Both need the same refresh as Tick, because both assign a new remaining time.

I put the writing of the label into one method, RefreshTimeLabel, and call it from the selection handler and from those three places. I could call it from ChackProgressBar instead, since that already runs at each of them, but then a method named after the progress bar would also drive a label. An explicit call next to each bar redraw is easier to follow and costs only one line each time.

The refresh needs to know whether the label is meant to be visible. I could test whether its game object is active, but a label left active in the prefab would then start showing time without any selection. A private flag, isTimeLabelShown, says what I mean: it is set when a core is selected and cleared when the terrain is unselected. While it is false, RefreshTimeLabel returns at once, so a source nobody is looking at formats no text on each tick.

Selecting something other than a core leaves the label as it was today, and I keep that. If a label is already shown and a non-core selection arrives without an unselect in between, the label stays up and simply goes on counting. That is better than staying up with a stale number, and it does not change when the label appears or disappears. The comment on the handler should say so.

A running countdown is also the natural place to tell the player that the source is about to end. The end matters because GetProgressSource falls to 0 there and Tick then hides the connectors. I measure closeness as a share of the full duration rather than a fixed number of seconds. The file already computes that share in GetProgressSource, and the duration comes from data, so a fixed number could cover a whole short source or be negligible on a long one. The default share is a tenth.

With 300 seconds left of 3600 the share is about 0.083, which is below 0.1, so the label turns to lowTimeColor, red by default. Under the present lines the same selection shows the text for 300 in whatever colour the prefab gives the label. At 0 seconds I use a separate spentTimeColor, grey by default, because a source that has run out is a different message from one that is about to. The text at 0 is still whatever GetTimeSingle returns for 0, just as when a spent source is selected today.

The comparison with the share is strict, so setting lowTimeShare to 0 switches the low-time warning off entirely. The spent check comes first and does not depend on the share, so grey still appears at 0 in that case. Someone who wants no colour change there either can set spentTimeColor to the label's own colour. The new public fields have initialisers, so existing prefabs should pick up the defaults without being opened.

The usual colour has to be remembered, otherwise a label that has turned red could never go back after ReSetSource. I read it in Awake, before anything here can change it. This makes Awake depend on timeLeftLbl being assigned, but the unselect handler already uses the label without a check, so an unassigned label is already broken. I place the read after the connectors are registered, so that setup is complete by then.

I leave the timing of the connectors alone. Tick lowers timeLeftS while it is not 0 and hides the connectors only on the following call, so the label reaches 0 and turns grey one tick before the connectors go. Moving that would change when the connection ends, which is a separate question from the label. The outside callers are not affected either: the planet still calls CreateFromStructure with a source and a sector, and a tooltip informer that reads GetTimeLeft gets the same number as before.

A test should pin a few things with a duration of 3600. Selecting a core at 600 and ticking once should leave the text for 599, and ticking after an unselect should leave the label hidden with its text untouched. At 300 the colour should be the low one, at 0 the spent one, and after ReSetSource with the label open it should be back to the usual colour with the text for 3600. A share of 0 should never give the low colour. I would keep test values away from exactly one tenth, since that comparison is between floats.

@@ -5,7 +5,8 @@
  * Tick removes one second, refreshes the bar and hides the connectors once the time has run out.
  * While a matching building is connected and time remains, GetProductionBoostMultiplier returns
  * the shared multiplier. Selecting a core through the sector UI shows the remaining time in a
- * label.
+ * label, which then counts down with each Tick until the terrain is unselected and changes
+ * colour when the source is nearly spent or has run out.
  */
 using System;
 using IoC;
@@ -55,6 +56,29 @@
         /// </summary>
         private readonly Dictionary<BuildingType, Transform> connectors = new Dictionary<BuildingType, Transform>();
         public UILabel timeLeftLbl;
+        /// <summary>
+        /// Colour of the time label while the source is nearly spent.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Colour of the time label once the time has run out.
+        /// </summary>
+        public Color spentTimeColor = Color.gray;
+        /// <summary>
+        /// Share of the full duration below which the source counts as nearly spent; 0 turns
+        /// lowTimeColor off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowTimeShare = 0.1f;
+        /// <summary>
+        /// The label's own colour, remembered in Awake so that it can be put back after a refill.
+        /// </summary>
+        private Color normalTimeColor;
+        /// <summary>
+        /// True from the selection of a core until the terrain is unselected; the label is only
+        /// refreshed while this is set.
+        /// </summary>
+        private bool isTimeLabelShown;
 
         [Serializable]
         public class SourceInfo
@@ -99,6 +123,9 @@
             connectors.Add(BuildingType.IronFarm, ironConnector);
             connectors.Add(BuildingType.StoneFarm, stoneConnector);
             connectors.Add(BuildingType.WoodFarm, woodConnector);
+
+            // Read before any refresh can replace it with one of the warning colours.
+            normalTimeColor = timeLeftLbl.color;
         }
 
         void Start()
@@ -120,18 +147,21 @@
 
         private void OnTerrainUnselected()
         {
+            isTimeLabelShown = false;
             timeLeftLbl.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Only a selected core shows the label; any other selection leaves it as it was.
+        /// Only a selected core shows the label; any other selection leaves it as it was, so a
+        /// label that is already shown keeps counting down.
         /// </summary>
         private void OnTerrainSelected()
         {
             ISelectedObj selectObj = SectorUIManager.GetSelectedObj();
             if (selectObj is ICore)
             {
-                timeLeftLbl.text = AlbevexHelper.GetTimeSingle(timeLeftS);
+                isTimeLabelShown = true;
+                RefreshTimeLabel();
                 timeLeftLbl.gameObject.SetActive(true);
             }
         }
@@ -169,12 +199,14 @@
         }
 
         /// <summary>
-        /// Restores the full duration and redraws the bar, but does not show the connectors again.
+        /// Restores the full duration and redraws the bar and a shown time label, but does not
+        /// show the connectors again.
         /// </summary>
         public void ReSetSource()
         {
             timeLeftS = (int) GameDataManager.GetCommonData("maxSourceDurationS");
             ChackProgressBar();
+            RefreshTimeLabel();
         }
 
         public void CreateFromStructure(generated.com.albevex.orbix.messages.structures.UndergroundSource source, PlanetSector planetSector)
@@ -205,6 +237,7 @@
                 HideAllConnectors();
 
             ChackProgressBar();
+            RefreshTimeLabel();
         }
 
         public void HideAllConnectors()
@@ -261,6 +294,7 @@
                 HideAllConnectors();
 
             ChackProgressBar();
+            RefreshTimeLabel();
         }
 
         private float GetProgressSource()
@@ -269,6 +303,28 @@
             return timeLeftS / maxSourceDurationS;
         }
 
+        private Color GetTimeLabelColor()
+        {
+            if (timeLeftS <= 0)
+                return spentTimeColor;
+
+            // Strictly below, so a lowTimeShare of 0 never matches.
+            return GetProgressSource() < lowTimeShare ? lowTimeColor : normalTimeColor;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and the matching colour to the label; does nothing while the
+        /// label is not shown. Has to be called after every change of timeLeftS.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            if (!isTimeLabelShown)
+                return;
+
+            timeLeftLbl.text = AlbevexHelper.GetTimeSingle(timeLeftS);
+            timeLeftLbl.color = GetTimeLabelColor();
+        }
+
         private void ChackProgressBar()
         {
             currentSourceInfo.progressBar.value = GetProgressSource();
